When someone overtypes several cells of a placed table, the warning can understate it. Two changed totals are reported as a single "Total", and rows without a key or with matching headings collapse the same way. Every changed cell should be counted and told apart, with totals naming their column, because people rely on this message before Update writes over their work.

The list of hand edits is both the wording and the count: the program prints p.Hand.Count followed by "cell was" or "cells were", then the labels. So a label that goes missing makes the number wrong too. Labels go missing because Check only adds who when the list does not already hold it. Any two differing cells with the same words therefore become one entry, and the person is told that less will be overwritten than really will be.

The totals are the plainest case. Their label is the bare word "Total" whatever the column, although c is at hand and the ordinary row label right beside it already uses placed.ColHeads[c]. Suppose a total row has Qty changed from "12" to "13" and Area from "40" to "44". Today both cells produce "Total", the second is dropped, and the message speaks of 1 cell. With the heading included they become "Total Qty" and "Total Area", and the count is 2. If a total's column has an empty heading I keep plain "Total", so its label does not end in a stray space; a column beyond the headings gives "Total cell", in line with what ordinary rows say.

Headings alone do not settle it. Two rows with an empty key both read "a row Qty", two total rows would both read "Total Qty", and two columns headed alike share one heading label. Simply dropping the Contains test would correct the count but print the same words twice, which tells nobody where to look. Numbering the repeats would be little better. I prefer to add the grid position to a repeat only. Two keyless rows changed in Qty at column index 2, on grid rows 3 and 5, give one "a row Qty" today; they will give "a row Qty" and "a row Qty (row 6 column 3)". Numbers count from one, with the title as row 1. Both row and column are needed, since equal headings can repeat a label within a single row.

For that, Check has to know where the cell is, so it takes the reader and the coordinates and calls Read itself. The title passes 0, 0 and the headings pass 1, c, exactly the positions read now. A null from the reader still returns early, so an unreadable cell stays unreported, and SameText still decides what differs. Labels for bands and for ordinary rows, when first met, keep their wording.

What a caller will notice is longer total labels and sometimes a higher count. Anything comparing a label with exactly "Total" would need adjusting, which still has to be checked. A test should pin down two changed cells in one total row, two keyless rows changed in the same column, and two equal headings both changed, each giving two distinct labels. It should also confirm that a single changed "T1 Qty" gets no position added.

@@ -17,9 +17,9 @@
         {
             var hit = new List<string>();
             if (placed == null || cellNow == null) return hit;
-            Check(hit, "Title", placed.Title, Read(cellNow, 0, 0));
+            Check(hit, "Title", placed.Title, cellNow, 0, 0);
             // Column headings are read from grid row 1, under the title at row 0.
-            for (int c = 0; c < placed.ColHeads.Count; c++) Check(hit, placed.ColHeads[c] + " heading", placed.ColHeads[c], Read(cellNow, 1, c));
+            for (int c = 0; c < placed.ColHeads.Count; c++) Check(hit, placed.ColHeads[c] + " heading", placed.ColHeads[c], cellNow, 1, c);
             for (int r = 0; r < placed.Rows.Count; r++)
             {
                 // Image row r is read from grid row 2 + r, so image row 0 sits just below the
@@ -34,12 +34,15 @@
                     // are compared.
                     if (row.Kind == 's' && c > 0) continue;
                     if (row.Kind == 't' && was.Length == 0) continue;
-                    // The label is the band's plain text, "Total", or the row key plus its column
-                    // heading. For example, key "T1" in a column headed "Qty" gives "T1 Qty".
+                    // The label is the band's plain text, or "Total" or the row key plus its column
+                    // heading. For example, key "T1" in a column headed "Qty" gives "T1 Qty", and
+                    // the total under it gives "Total Qty". A total with an empty heading is just
+                    // "Total".
+                    string head = c < placed.ColHeads.Count ? placed.ColHeads[c] : "cell";
                     string who = row.Kind == 's' ? (string.IsNullOrEmpty(was) ? "a section" : TableRules.PlainText(was)) + " band"
-                        : row.Kind == 't' ? "Total"
-                        : (string.IsNullOrEmpty(row.Key) ? "a row" : row.Key) + " " + (c < placed.ColHeads.Count ? placed.ColHeads[c] : "cell");
-                    Check(hit, who, was, Read(cellNow, gr, c));
+                        : row.Kind == 't' ? (string.IsNullOrEmpty(head) ? "Total" : "Total " + head)
+                        : (string.IsNullOrEmpty(row.Key) ? "a row" : row.Key) + " " + head;
+                    Check(hit, who, was, cellNow, gr, c);
                 }
             }
             return hit;
@@ -52,12 +55,15 @@
             try { return f(r, c); } catch { return null; }
         }
 
-        private static void Check(List<string> o, string who, string was, string now)
+        private static void Check(List<string> o, string who, string was, Func<int, int, string> cellNow, int r, int c)
         {
+            string now = Read(cellNow, r, c);
             if (now == null || was == null || TableDiff.SameText(was, now)) return;
-            // Each label is kept once, so two differing cells that share a label count as one
-            // edit.
-            if (!o.Contains(who)) o.Add(who);
+            // Every differing cell counts as its own edit. One whose label is already taken says
+            // where it sits, counted from one with the title as row 1: the second "a row Qty"
+            // becomes "a row Qty (row 6 column 3)".
+            if (o.Contains(who)) who += " (row " + (r + 1) + " column " + (c + 1) + ")";
+            o.Add(who);
         }
 
         public static string Say(IList<string> edits)
